A relic whose model, physics or effects setup fails is logged as a failure and not recorded as registered, yet its item has already been handed to the game. Players can then be left with a half-built relic that the mod itself says does not exist. A relic that fails at any step of its setup should not enter the game at all. Relics that succeed should behave as they do now.

Make does two jobs in one go: it edits the copied shared data and then immediately gives the clone to ItemManager through AddItem. Register only gets the object back afterwards, and only then renames the model, calls RelicPhysics.Setup and adds RelicVfx. All of that sits in one try, and the catch does nothing but write a warning. If any of those later steps throws, Registered.Add is never reached, but AddItem has already accepted the item. The two records disagree: ItemManager has the relic and Registered does not.

Take a core whose Prefab is IT_SwampCore, and suppose its MeshFilter has no sharedMesh. Reading bounds throws. Today AddItem has already succeeded by then, so the log gets a line starting "Relic IT_SwampCore: " while the item stays in ItemManager without physics setup or effects. With finishing moved ahead of AddItem, the same exception leaves Make before the item is handed over. The warning is the same and Registered still lacks the name, but ItemManager never receives it. For a crystal-based shard with a sound mesh, both orders end with the item added, the model renamed, the effects attached and the prefab name in Registered.

The disagreement matters because callers do not all ask the same question. The relic command refuses a relic when IsRegistered is false, whereas code that only looks for the item by prefab name would probably still find it and treat it as usable. I could undo the registration in the catch instead, but that means taking back something other code may already have picked up, and it would need to tell a failure before AddItem from one after it. Finishing the object first and registering it last needs no undo.

Make already takes a callback for the shared data, so a second one for the clone fits its shape. I make it optional and put it last, because Enhancements also calls Make with three arguments and has to keep compiling and get the same result. It runs after edit, so the finishing steps still see the edited data, as they do now. Register no longer needs the returned object, though Make goes on returning it. A failed clone remains as an unused object, much as one does today when AddItem rejects it. What I still have to check is that RelicPhysics.Setup does not depend on anything AddItem does to the clone; it takes only the object and bounds, so it probably does not.

A test should make the finishing step throw and assert that the item never reaches ItemManager, that IsRegistered is false for that relic, and that the other relics still register. A second case should call Make with no finishing step and confirm that the item is added as before. The existing count of registered=True against RelicCatalog.All.Length covers the path where everything succeeds.

@@ -78,8 +78,11 @@
         /// </summary>
         internal static void Start() => PrefabManager.OnVanillaPrefabsAvailable += Register;
 
-        /// <summary>A copy of a game item with its own shared data, edited and registered.</summary>
-        internal static GameObject Make(string source, string name, Action<ItemDrop.ItemData.SharedData> edit)
+        /// <summary>
+        /// A copy of a game item with its own shared data, edited and registered. finish, when
+        /// given, works on the copy before it is registered, so a failure there keeps the item out.
+        /// </summary>
+        internal static GameObject Make(string source, string name, Action<ItemDrop.ItemData.SharedData> edit, Action<GameObject> finish = null)
         {
             GameObject original = PrefabManager.Instance.GetPrefab(source) ?? throw new Exception("Missing " + source);
             GameObject clone = PrefabManager.Instance.CreateClonedPrefab(name, original);
@@ -91,6 +94,8 @@
             // A fresh ItemData points its drop prefab at the clone, with a stack of 1.
             clone.GetComponent<ItemDrop>().m_itemData = new ItemDrop.ItemData { m_shared = data, m_dropPrefab = clone, m_stack = 1 };
             edit(data);
+            // Registration comes last: an item that could not be finished never reaches the game.
+            finish?.Invoke(clone);
             // A rejected item throws, and Register logs it for that relic.
             if (!ItemManager.Instance.AddItem(new CustomItem(clone, false))) throw new Exception("Item rejected: " + name);
             return clone;
@@ -105,7 +110,7 @@
                 // successes enter Registered.
                 try
                 {
-                    GameObject go = Make(r.Kind == RelicKind.Core ? "SurtlingCore" : "Crystal", r.Prefab, s =>
+                    Make(r.Kind == RelicKind.Core ? "SurtlingCore" : "Crystal", r.Prefab, s =>
                     {
                         s.m_name = Tr.T(r.Name);
                         s.m_description = Tr.T(r.Kind == RelicKind.Core ? "A trader's core. Made and spent at the Traders bench." : "A trader's shard. Five make a core at the Traders bench.");
@@ -114,15 +119,16 @@
                         s.m_teleportable = true;
                         s.m_value = 0;
                         ItemKit.Apply(s, r.Prefab, ItemRole.Loot);
+                    }, go =>
+                    {
+                        // The model is renamed to the catalog's asset name, which the effects look
+                        // for.
+                        MeshFilter model = go.GetComponentInChildren<MeshFilter>(true);
+                        if (model) model.gameObject.name = r.Asset;
+                        // With no mesh, physics is set up with empty bounds.
+                        RelicPhysics.Setup(go, model ? model.sharedMesh.bounds : new Bounds());
+                        go.AddComponent<RelicVfx>().ItemId = r.Prefab;
                     });
-                    // The effects look for the model by the catalog's asset name.
-                    MeshFilter model = go.GetComponentInChildren<MeshFilter>(true);
-                    // The model is renamed to the catalog's asset name, which the effects look
-                    // for.
-                    if (model) model.gameObject.name = r.Asset;
-                    // With no mesh, physics is set up with empty bounds.
-                    RelicPhysics.Setup(go, model ? model.sharedMesh.bounds : new Bounds());
-                    go.AddComponent<RelicVfx>().ItemId = r.Prefab;
                     Registered.Add(r.Prefab);
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("Relic " + r.Prefab + ": " + e.Message); }
